The whole invalid-verification page is laid out in one long method. Its three panels run into each other, and the button-with-spinner block is written out three times with small differences. The contact form's five fields repeat their setup in the same way. Anyone changing how a panel's button gives way to the spinner must find and match every copy, and it is easy to miss one. Make each panel readable and editable on its own, and define the repeated parts once. Users must see no difference: same texts, sizes, margins, field behaviour and order of panels.

The layout code builds three panels one after another in a single body. The only marks between them are the comments for the initial, enter-info and submitted states. Each panel is a local variable that is added to the shared root, and the page's Content is assigned only after the third. To read the submitted panel I have to scroll past the other two, and nothing stops one panel's code from reaching a local that belongs to another.

The clearest repetition is at the bottom of each panel. Each one creates a StackLayout placed at the end and a centred CTButton. It then binds the command, the text and the visibility through the negated IsBusy flag, and adds the button followed by a busy indicator. That pairing is a rule of the page: the button disappears while the view model is busy and the spinner takes its place. Today the rule is written three times, so a change to it has to be made three times.

The copies are not identical, and the differences have to survive. The Close button is 150 wide and carries its own margin of 0 by 24, while its surrounding stack sets no margin. The Submit button is also 150 wide and sets no margin, but its stack has a top margin of 24. The leave button is 165 wide inside a stack with a margin of 25 by 24. Submit alone also binds CTEnabledProperty to FormIsValid.

I want one method per panel, each returning its finished StackLayout, and one helper for the button area. The entry method then adds the three results to root in the same order and sets Content. The panels are still built completely before Content is assigned, so no binding sees a partly attached tree that it does not see today.

For the button area I take the text key, command path, width and converter as required arguments, because all three panels supply them. The enabled path and the button margin are optional, because only one panel uses each. The stack's margin stays out of the signature: the helper returns the stack and the submit and leave panels set Margin on it. Two margin arguments side by side would be easy to swap by mistake.

A zero Thickness as the default margin would be shorter, but it is not quite the same thing. Setting a property explicitly to zero overrides anything a style might supply, whereas leaving it unset does not. A nullable Thickness that is applied only when it has a value keeps the submit and leave buttons exactly as unset as they are now. The same goes for the stack around the Close button, which nobody gives a margin.

Order matters a little for the submit button. Its CTEnabledProperty binding is currently made before the command binding, and a custom button may well react to both properties. I have not checked how CTButton handles that, so I keep the sequence rather than rely on it being harmless. That is why the enabled path goes into the helper: binding it on the returned button afterwards would put it last.

The form has the same kind of repetition on a smaller scale. First name, email and property name all switch masking off and choose a keyboard. Last name and cell phone are marked valid and disabled, and they leave masking and keyboard alone. These are two kinds of field, so I give each its own helper on top of CreateInput. A single helper with an enabled flag would have to carry a keyboard argument that means nothing for the disabled kind.

Email is the one editable field whose validity comes from the view model, through EmailIsValid, rather than being fixed to true. The editable helper therefore takes an optional validity path: without it the field is set valid, and with it the property is bound. The ValidateInput handler stays at the call site, since only email has one, and that is also why the enter-info builder is an instance method. The other two builders use nothing from the page and can be static.

Take the last panel as an example. The present lines give a stack with margin 25 by 24, holding a 165-wide button bound to CloseApplicationCommand with the LeaveApp text, and then the spinner. The helper called with "LeaveApp", "CloseApplicationCommand" and 165 yields the same two children in the same order, and the panel then sets the same margin on the stack. With IsBusy true the negated binding hides the button; with IsBusy false it shows it, as before.

The email field makes a second example. When EmailIsValid is false, the input currently receives false through its InputIsValidProperty binding, and the error label below it appears through the negated binding. In the new form the path "EmailIsValid" reaches the helper, which binds instead of setting true, so the input still gets false and the label is untouched. For first name no path is passed, so the property stays the constant true whatever the view model says.

The styles and the converter are created in the entry method and also registered as page resources, so I leave them there and pass each builder only what it uses. The initial panel gets the info and help styles, the enter-info panel gets the error style, and all three get the converter. Looking them up again by string key inside each builder would turn a compile-time reference into a runtime one for no benefit.

The page's constructor calls InitializeComponent with no arguments, so that method keeps its name and shape. A plain layout variant of this page has its own InitializeComponent and CreateBusyIndicator, and I leave the signature of CreateBusyIndicator alone as well. The comment at the top of the file needs a small update, because it lists what the helpers build and would otherwise omit the button areas and the method per panel.

A test should pin down the resulting tree, since the aim is that nothing in it moves. Root should hold three children bound to IsInitialState, IsEnterInfoState and IsSubmittedState, in that order. Each panel should end in a stack with a button and then an indicator, with widths 150, 150 and 165 and the margins given above. Toggling IsBusy should swap button and spinner in every panel, and toggling EmailIsValid should affect only the email input and its error label. It is also worth asserting that last name and cell phone remain disabled.

@@ -2,8 +2,8 @@
  * Builds the page's view tree in code as three panels: the initial "not verified" message, the
  * contact form and the submission confirmation. Each panel's visibility is bound to its own
  * view-model flag. Every panel's button is hidden while IsBusy is true, and a spinner is shown in
- * its place. Helpers build the round icon frames, the form inputs and the spinners, and Translate
- * turns a text key into a binding.
+ * its place. Each panel is built by its own method. Helpers build the round icon frames, the form
+ * inputs, the button areas and the spinners, and Translate turns a text key into a binding.
  */
 using System;
 using Xamarin.Forms;
@@ -67,7 +67,15 @@
 
             var root = new StackLayout();
 
-            // Initial state
+            root.Children.Add(CreateInitialState(infoTextStyle, helpTextStyle, negationConverter));
+            root.Children.Add(CreateEnterInfoState(errorTextStyle, negationConverter));
+            root.Children.Add(CreateSubmittedState(negationConverter));
+
+            Content = new ScrollView { Content = root };
+        }
+
+        private static StackLayout CreateInitialState(Style infoTextStyle, Style helpTextStyle, IValueConverter negationConverter)
+        {
             var initialState = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             initialState.SetBinding(VisualElement.IsVisibleProperty, "IsInitialState");
             initialState.Children.Add(CreateIconFrame(Colors.LightRed, Images.BotMagnifierIcon, new Thickness(0d, 54d, 0d, 0d)));
@@ -101,27 +109,18 @@
 
             initialState.Children.Add(initialTexts);
 
-            var initialButtons = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.End
-            };
-            var closeButton = new CTButton
-            {
-                Margin = new Thickness(0d, 24d),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 150d
-            };
-            closeButton.SetBinding(CTButton.CommandProperty, "CloseApplicationCommand");
-            closeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: negationConverter));
-            closeButton.SetBinding(CTButton.TextProperty, Translate("Close"));
-            initialButtons.Children.Add(closeButton);
-            initialButtons.Children.Add(CreateBusyIndicator());
-            initialState.Children.Add(initialButtons);
-
-            root.Children.Add(initialState);
-
-            // Enter info state
+            initialState.Children.Add(CreateButtonArea(
+                "Close",
+                "CloseApplicationCommand",
+                150d,
+                negationConverter,
+                buttonMargin: new Thickness(0d, 24d)));
+
+            return initialState;
+        }
+
+        private StackLayout CreateEnterInfoState(Style errorTextStyle, IValueConverter negationConverter)
+        {
             var enterInfoState = new StackLayout
             {
                 Margin = new Thickness(35d, 24d),
@@ -147,21 +146,10 @@
             troubleLabel.SetBinding(Label.TextProperty, Translate("ItLooksLikeYouAreHavingTroubleLoggingIn"));
             form.Children.Add(troubleLabel);
 
-            var firstNameInput = CreateInput("FirstName", "FirstName");
-            firstNameInput.SetValue(CTFloatingLabelInput.InputIsValidProperty, true);
-            firstNameInput.SetValue(CTFloatingLabelInput.IsMaskedProperty, false);
-            firstNameInput.SetValue(CTFloatingLabelInput.KeyboardProperty, Keyboard.Chat);
-            form.Children.Add(firstNameInput);
-
-            var lastNameInput = CreateInput("MandatoryLastName", "LastName");
-            lastNameInput.SetValue(CTFloatingLabelInput.InputIsValidProperty, true);
-            lastNameInput.IsEnabled = false;
-            form.Children.Add(lastNameInput);
-
-            var emailInput = CreateInput("MandatoryEmail", "Email");
-            emailInput.SetBinding(CTFloatingLabelInput.InputIsValidProperty, "EmailIsValid");
-            emailInput.SetValue(CTFloatingLabelInput.IsMaskedProperty, false);
-            emailInput.SetValue(CTFloatingLabelInput.KeyboardProperty, Keyboard.Email);
+            form.Children.Add(CreateEditableInput("FirstName", "FirstName", Keyboard.Chat));
+            form.Children.Add(CreateDisabledInput("MandatoryLastName", "LastName"));
+
+            var emailInput = CreateEditableInput("MandatoryEmail", "Email", Keyboard.Email, "EmailIsValid");
             emailInput.ValidateInput += Email_ValidateInput;
             form.Children.Add(emailInput);
 
@@ -170,41 +158,25 @@
             wrongEmailLabel.SetBinding(Label.TextProperty, Translate("WrongEmailFormat"));
             form.Children.Add(wrongEmailLabel);
 
-            var cellPhoneInput = CreateInput("MandatoryCellPhone", "CellPhone");
-            cellPhoneInput.SetValue(CTFloatingLabelInput.InputIsValidProperty, true);
-            cellPhoneInput.IsEnabled = false;
-            form.Children.Add(cellPhoneInput);
-
-            var propertyNameInput = CreateInput("PropertyName", "PropertyName");
-            propertyNameInput.SetValue(CTFloatingLabelInput.InputIsValidProperty, true);
-            propertyNameInput.SetValue(CTFloatingLabelInput.IsMaskedProperty, false);
-            propertyNameInput.SetValue(CTFloatingLabelInput.KeyboardProperty, Keyboard.Chat);
-            form.Children.Add(propertyNameInput);
+            form.Children.Add(CreateDisabledInput("MandatoryCellPhone", "CellPhone"));
+            form.Children.Add(CreateEditableInput("PropertyName", "PropertyName", Keyboard.Chat));
 
             enterInfoState.Children.Add(form);
 
-            var submitButtons = new StackLayout
-            {
-                Margin = new Thickness(0d, 24d, 0d, 0d),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.End
-            };
-            var submitButton = new CTButton
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 150d
-            };
-            submitButton.SetBinding(CTButton.CTEnabledProperty, "FormIsValid");
-            submitButton.SetBinding(CTButton.CommandProperty, "SubmitDataCommand");
-            submitButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: negationConverter));
-            submitButton.SetBinding(CTButton.TextProperty, Translate("Submit"));
-            submitButtons.Children.Add(submitButton);
-            submitButtons.Children.Add(CreateBusyIndicator());
-            enterInfoState.Children.Add(submitButtons);
-
-            root.Children.Add(enterInfoState);
-
-            // Submitted state
+            var submitArea = CreateButtonArea(
+                "Submit",
+                "SubmitDataCommand",
+                150d,
+                negationConverter,
+                enabledPath: "FormIsValid");
+            submitArea.Margin = new Thickness(0d, 24d, 0d, 0d);
+            enterInfoState.Children.Add(submitArea);
+
+            return enterInfoState;
+        }
+
+        private static StackLayout CreateSubmittedState(IValueConverter negationConverter)
+        {
             var submittedState = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             submittedState.SetBinding(VisualElement.IsVisibleProperty, "IsSubmittedState");
 
@@ -234,27 +206,11 @@
             submittedContent.Children.Add(thankYouLabel);
             submittedState.Children.Add(submittedContent);
 
-            var leaveButtons = new StackLayout
-            {
-                Margin = new Thickness(25d, 24d),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.End
-            };
-            var leaveButton = new CTButton
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 165d
-            };
-            leaveButton.SetBinding(CTButton.CommandProperty, "CloseApplicationCommand");
-            leaveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: negationConverter));
-            leaveButton.SetBinding(CTButton.TextProperty, Translate("LeaveApp"));
-            leaveButtons.Children.Add(leaveButton);
-            leaveButtons.Children.Add(CreateBusyIndicator());
-            submittedState.Children.Add(leaveButtons);
-
-            root.Children.Add(submittedState);
-
-            Content = new ScrollView { Content = root };
+            var leaveArea = CreateButtonArea("LeaveApp", "CloseApplicationCommand", 165d, negationConverter);
+            leaveArea.Margin = new Thickness(25d, 24d);
+            submittedState.Children.Add(leaveArea);
+
+            return submittedState;
         }
 
         private static BindingBase Translate(string key)
@@ -297,6 +253,36 @@
             return frame;
         }
 
+        private static CTFloatingLabelInput CreateEditableInput(
+            string titleKey,
+            string textPath,
+            Keyboard keyboard,
+            string validityPath = null)
+        {
+            var input = CreateInput(titleKey, textPath);
+            // Without a validity path the view model does not check the field, so it always counts
+            // as valid.
+            if (validityPath == null)
+            {
+                input.SetValue(CTFloatingLabelInput.InputIsValidProperty, true);
+            }
+            else
+            {
+                input.SetBinding(CTFloatingLabelInput.InputIsValidProperty, validityPath);
+            }
+            input.SetValue(CTFloatingLabelInput.IsMaskedProperty, false);
+            input.SetValue(CTFloatingLabelInput.KeyboardProperty, keyboard);
+            return input;
+        }
+
+        private static CTFloatingLabelInput CreateDisabledInput(string titleKey, string textPath)
+        {
+            var input = CreateInput(titleKey, textPath);
+            input.SetValue(CTFloatingLabelInput.InputIsValidProperty, true);
+            input.IsEnabled = false;
+            return input;
+        }
+
         private static CTFloatingLabelInput CreateInput(string titleKey, string textPath)
         {
             var input = new CTFloatingLabelInput
@@ -311,6 +297,45 @@
             return input;
         }
 
+        private static StackLayout CreateButtonArea(
+            string textKey,
+            string commandPath,
+            double buttonWidth,
+            IValueConverter negationConverter,
+            string enabledPath = null,
+            Thickness? buttonMargin = null)
+        {
+            var button = new CTButton
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = buttonWidth
+            };
+            // A null margin keeps the button's default margin.
+            if (buttonMargin.HasValue)
+            {
+                button.Margin = buttonMargin.Value;
+            }
+            // The enabled state is bound before the command.
+            if (enabledPath != null)
+            {
+                button.SetBinding(CTButton.CTEnabledProperty, enabledPath);
+            }
+            button.SetBinding(CTButton.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy", converter: negationConverter));
+            button.SetBinding(CTButton.TextProperty, Translate(textKey));
+
+            var area = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.End
+            };
+            // The button and the spinner follow IsBusy in opposite directions, so only one of them
+            // is visible at a time.
+            area.Children.Add(button);
+            area.Children.Add(CreateBusyIndicator());
+            return area;
+        }
+
         private static ActivityIndicator CreateBusyIndicator()
         {
             var indicator = new ActivityIndicator
